Collecting this heart can leave the game broken when the player does not end the level. If the player dies while the collect slowdown runs, the time rate is still driven down to zero, so the death never plays out and the room never reloads. After a long wait the heart is saved anyway, even though the player is dead. After the gold teleport, the player keeps the very high draw depth from the collect flash. Dying mid-collection should hand the level back at normal speed without saving the heart. The gold teleport should leave the player drawn as before.

The collect routine changes several pieces of global and level state to stage the flash. It calls Celeste.Freeze(0.2f), sets Engine.TimeRate to 0.5, and gives both the heart and the player a depth of -2000000. It then eases the time rate toward zero over two real seconds. Afterwards it sets the rate back to 1, freezes the level and registers the heart. Only the area-complete branch really ends the level. Two paths leave the player in a running level: the gold teleport branch, and a player who is already dead when the slowdown finishes. Neither of them puts all of that state back.

The dead-player case is the worse one. During the two-second loop the level is not frozen, so the player can still be killed. The loop takes no notice and keeps calling Calc.Approach toward 0 at 0.25 per real second. After the loop the code checks player.Dead and answers with yield return 100.0f. My reading is that this wait was meant to give the death time to reload the room, which would remove the heart and end its coroutine. That cannot happen here. The death animation runs on scaled delta time, and the time rate has reached zero or close to it. So the death stalls.

When the hundred raw seconds are up, the routine sets the time rate to 1 and at once sets level.Frozen to true. It calls RegisterAsCollected, which sets Session.HeartGem and saves the gem. It shows the poem, and then either teleports a dead player or completes the area. So a death during collection means a hang of over a minute and a half, followed by a heart that is saved anyway.

Here is a concrete case. The player dies half a real second into the loop. At that moment the rate has gone from 0.5 down to about 0.375. The loop keeps running until p reaches 2, and the rate hits exactly 0 near the two-second mark. Then comes the 100-second wait, then TimeRate 1 and Frozen true, and the heart is registered. Once this is fixed, the loop sees player.Dead at its next iteration and breaks. The rate is about 0.37 at that point. After one more frame the routine restores the time rate to 1, stops the get sound and removes the heart, and the heart is not registered. The death then plays out at normal speed and the room reloads. The reload probably recreates the heart, because nothing here puts it into the session's do-not-load set.

I considered keeping the idea of waiting for the reload, and only restoring the time rate before the 100-second wait. That would fix the hang. But it leaves an invisible, collected heart alive with its get sound still playing, and it relies on the reload arriving within the wait. Ending the routine explicitly is clearer, and it does not depend on timing. Stopping the sound with sfx.Source.Stop() matches what the LevelEndingHook already does to it.

The gold teleport branch already undoes part of the staging by hand. It sets Frozen to false, CanRetry to true, hides the formation backdrop and sets the time rate to 1. What it misses is the player's depth. player.Depth was set to -2000000 for the flash, and nothing sets it back before level.TeleportTo moves the player to gold00. Level.TeleportTo probably keeps the same Player entity, so in the gold room the player would draw over foreground tiles and most other entities. Even if it creates a new player, putting the old depth back does no harm.

Both paths need the same restore, so I am moving it into one private method that takes the level, the player and the depth to put back. The method sets the time rate to 1, unfreezes the level, allows retry, hides the formation backdrop and restores the player's depth. The teleport branch's four hand-written lines become a single call. Their effect stays the same, apart from the extra depth restore and the fact that the time rate is now set first. The order does not matter because none of these setters reads another.

For the depth I take a local copy of player.Depth before the heart's own depth is changed. That is earlier than the line that sets the player's depth. I save the value rather than writing a fixed player depth constant, because a mod could have given the player a different depth before collection, and putting back exactly what was there is safest. A local is enough because the routine is the only place that needs it. Passing it to the helper avoids adding a field that would live past the routine.

In the dead path the helper also sets Frozen to false and CanRetry to true. Frozen was never set to true on that path, so clearing it changes nothing. Allowing retry is right, because the routine turned it off on the assumption that the level was ending, and now it is not. I am updating the comment that says only the gold branch turns retry back on, so it names the death case too.

The break inside the loop comes before the Calc.Approach call. So once the player is dead, the rate is not lowered even one more step. The existing yield return null after the loop still runs, so the dead check happens one frame later. That extra frame is harmless because the rate is no longer falling.

Some edge cases stay as they are. Carried berries are collected with OnCollect before the slowdown, so a player who dies mid-collection still keeps those berries. Changing that would mean reordering the routine, which is a separate question. For a level-ending heart, music and ambience were set to null at the start. Whether the room reload after a death brings the session's music back still has to be checked. I am not adding an audio restore here, because that would need calls the routine does not use today. The heart's own depth and visibility do not matter, since the entity is removed on both paths.

Nothing outside the routine changes. The entity's constructor attributes, OnPlayer, OnHoldable and the collected flag behave as before. The area-complete branch is untouched, and so is the grab-versus-confirm logic. The class header comment describes what the routine does after the button. I am extending it to say that the teleport path and the dead-player path both restore the level, and that the dead path ends without saving the heart.

A test should place a player at the heart and trigger Collect, then kill the player about half a second into the slowdown. It should then check that Engine.TimeRate is 1 within a frame or two, that Session.HeartGem stays false, that the heart entity is gone from the scene, and that the death proceeds to a reload. A second test should hold gold with teleportOnGold set and confirm the poem. It should check that, after the teleport, the player's Depth equals the value it had before collection and not -2000000, and that the time rate is 1 and the level is unfrozen as today.

@@ -5,7 +5,9 @@
  * poem. Collect starts CollectRoutine on raw delta time. The routine collects carried berries,
  * plays the tier's sound, slows and freezes the game, saves the heart, shows the poem and waits
  * for a button. It then either teleports the player to gold00, when ZalrotrasDSides.PlayerHasGold
- * holds, or completes the area. The collected flag set in Collect stops both entry points from
+ * holds, or completes the area; before a teleport the time rate, the level and the player's depth
+ * are put back. A player who dies during the slowdown gets the same restore, and the routine ends
+ * without saving the heart. The collected flag set in Collect stops both entry points from
  * starting the routine twice.
  */
 using Celeste.Mod.ZalrotrasDSides;
@@ -141,6 +143,21 @@
         private bool shouldShowPoem()
         {
             return collectText.Length != 0;
+        }
+
+        /// <summary>
+        /// Hands the level back to normal play after CollectRoutine has slowed, frozen and darkened
+        /// it, for the paths that leave the player in the level instead of completing the area:
+        /// time runs at full rate again, the level is unfrozen with retry allowed, the formation
+        /// backdrop is hidden and the player returns to the depth it had before the flash.
+        /// </summary>
+        private void RestoreLevelAfterCollect(Level level, Player player, int playerDepth)
+        {
+            Engine.TimeRate = 1f;
+            level.Frozen = false;
+            level.CanRetry = true;
+            level.FormationBackdrop.Display = false;
+            player.Depth = playerDepth;
         }
 
         private void Collect(Player player)
@@ -237,7 +254,8 @@
             }
             AreaKey area = level.Session.Area;
             string poemID = AreaData.Get(level).Mode[(int)area.Mode].PoemID;
-            // Retry stays disabled from here unless the gold branch turns it back on.
+            // Retry stays disabled from here unless a death during the slowdown or the gold branch
+            // turns it back on.
             level.CanRetry = false;
             string sfxSoundName = "event:/game/general/crystalheart_blue_get";
             switch (this.tier)
@@ -268,7 +286,9 @@
 
 
             // A depth of -2000000 draws the heart, and later the player, above nearly everything
-            // during the flash.
+            // during the flash. The player's own depth is remembered first, so the paths that keep
+            // the player in the level can put it back.
+            int playerDepth = player.Depth;
             base.Depth = -2000000;
             yield return null;
             Celeste.Freeze(0.2f);
@@ -288,16 +308,28 @@
             Visible = false;
 
             // For two real seconds the time rate eases down by 0.25 per second, so starting from
-            // 0.5 it reaches zero at about the two-second mark.
+            // 0.5 it reaches zero at about the two-second mark. The slowdown stops early if the
+            // player dies, so the time rate is not driven any lower under a dead player.
             for (float p = 0f; p < 2f; p += Engine.RawDeltaTime)
             {
+                if (player.Dead)
+                    break;
                 Engine.TimeRate = Calc.Approach(Engine.TimeRate, 0f, Engine.RawDeltaTime * 0.25f);
                 yield return null;
             }
             yield return null;
 
+            // A player who died during the slowdown does not get the heart. Waiting here would not
+            // help: with the time rate at or near zero the death never plays out, so the room never
+            // reloads. Instead the level is handed back at its normal time rate, the get sound is
+            // stopped and the heart goes away without being saved.
             if (player.Dead)
-                yield return 100.0f;
+            {
+                sfx.Source.Stop();
+                RestoreLevelAfterCollect(level, player, playerDepth);
+                base.RemoveSelf();
+                yield break;
+            }
 
             Engine.TimeRate = 1f;
             // While the level is frozen, the FrozenUpdate tag keeps this entity and its routine
@@ -341,10 +373,7 @@
 
             if (teleportToGoldRoom)
             {
-                level.Frozen = false;
-                level.CanRetry = true;
-                level.FormationBackdrop.Display = false;
-                Engine.TimeRate = 1f;
+                RestoreLevelAfterCollect(level, player, playerDepth);
                 // Deferred to the end of the frame, where any cassette block manager is stopped
                 // and removed before the player is moved to gold00 with a one-second fade in from
                 // black.
